The title server's property interface takes a bare index and a plain int for every setting. Callers have to remember that switches expect 1 or 0. They also have to remember which indices belong together: the four alignment values, and the real-device width, height and 16:9 switch. Each group is set through separate, unrelated calls, so a caller can easily forget one member or pass a stray value to a switch. I want a typed way to set switches from a bool and to set each of these groups in one call. The existing raw method and its indices must keep working exactly as they do now.

Right now `ISLTitleServerMiscProperties` exposes one method, `TitleServerSetProperty`, which takes a `CTitleServerSetProperty` index and an `int`. The enum members get implicit values from 0 upward. `TitleServerProperty_EnableROTRegistration` is 5, `TitleServerProperty_AlignmentX` through `TitleServerProperty_AlignmentDY` are 6 to 9, and `TitleServerProperty_RealDeviceDX`, `TitleServerProperty_RealDeviceDY` and `TitleServerProperty_RealDevice_16_9` are 11 to 13. The summary on the method already admits the weakness. `Val` is a plain int for every property, so the caller must know what range each index accepts.

The program mostly uses this surface for on/off switches. The screen control turns ROT registration on with the literal 1 and later off with the literal 0. Nothing ties those literals to a boolean meaning, and nothing stops a caller from passing 2 or -1 to a switch. Some properties also only make sense together. An alignment rectangle is four numbers spread across four indices. The real device size is a width, a height and a 16:9 switch. Setting a rectangle today takes four separate calls naming four enum members, and dropping or repeating one is an easy mistake.

I cannot fix this by changing the interface itself. It is an IUnknown-based `ComImport` declaration, so its members must match the native vtable slot for slot. Adding a typed method there would declare a slot the server does not have. Changing the parameter type of `TitleServerSetProperty` to something richer would change what crosses the COM boundary. Renumbering the enum or giving members explicit values is a separate matter and gains nothing here. So the native surface stays untouched, and the new behaviour lives in managed code beside it.

That leaves a managed helper type in the same namespace, built only on calls to `TitleServerSetProperty`. I considered extension methods, because they read nicely at call sites. However, the file's style suggests an older framework target, and extension methods need `ExtensionAttribute` from a newer core library. A plain `public static class` with static methods that take the interface as their first argument compiles on any C# 2.0 toolchain. It also needs no new import, since nothing beyond the types in this namespace is used.

The helper class gets three methods. `SetFlag` takes an index and a bool and sends 1 for true and 0 for false. `SetAlignment` takes x, y, dx and dy and sends them to the four alignment indices in that order. `SetRealDevice` takes dx, dy and a bool and sends the width, then the height, then the 16:9 switch through `SetFlag`. The 16:9 property is probably a switch, going by its name, and treating it as 1/0 matches how the other switches are driven. I am deliberately not trying to classify every enum member as a flag or a number. The enum carries no such information, and guessing would bake assumptions about the native server into managed code.

Here are concrete values. Today, turning ROT registration on is `TitleServerSetProperty(TitleServerProperty_EnableROTRegistration, 1)`, which sends index 5 with value 1. With the helper, `SetFlag(props, TitleServerProperty_EnableROTRegistration, true)` sends exactly the same pair, (5, 1), and passing false sends (5, 0). For alignment, `SetAlignment(props, 10, 20, 720, 576)` makes four native calls with the pairs (6, 10), (7, 20), (8, 720) and (9, 576). That is the same sequence a careful caller would write by hand today. `SetRealDevice(props, 1920, 1080, true)` sends (11, 1920), (12, 1080), (13, 1).

One edge case matters. No method uses `PreserveSig`, so a failing HRESULT becomes a managed exception. The grouped helpers are not atomic. If the third alignment call fails, x and y have already reached the server, and the exception propagates out of `SetAlignment` with nothing rolled back. I cannot make this transactional without a native API for it. The honest approach is to state the fixed call order in the class documentation, so callers know what state a failure can leave behind. I am not adding a null check on the interface argument. A null reference already fails on the first call, and a guard would add nothing specific to this file's job.

I am also not range-checking dx and dy. The native meaning of zero or negative alignment sizes is not defined anywhere in this declaration, and rejecting values the server might accept would change behaviour for no stated reason. The helpers pass integers through unchanged, just as the raw method does.

The comments need to stay true. The file header describes `ISLTitleServerMiscProperties` as setting integer properties by index. It should also mention that typed wrappers exist for switches and grouped properties. The summary on `TitleServerSetProperty` says the caller must know what range each index accepts. That remains true of the raw method, but it should point readers to the helpers for the common cases. The enum's summary warns that reordering members changes which property a call sets. The helpers name members rather than numbers, so they follow any such change automatically, but the warning about the native index still applies. I extend that comment rather than soften it.

Nothing existing changes. `CTargetParams`, the enum values, all three interfaces and their member order stay as they are. Every current call in the program still compiles and sends the same index and value. The stub target class that implements these interfaces is unaffected, because the helpers only call through the interface. Callers can adopt the helpers gradually. The screen control's literal 1 and 0 calls could later become `SetFlag` calls without any change on the wire.

A test should use a fake implementation of `ISLTitleServerMiscProperties` that records each (index, value) pair. For `SetFlag`, it should check that true records 1 and false records 0 for the given index. For `SetAlignment`, it should check exactly four records in the order AlignmentX, AlignmentY, AlignmentDX, AlignmentDY with the passed values. For `SetRealDevice`, it should check three records ending with 1 or 0 for the 16:9 index. A fake that throws on the third call should show the exception escaping with the first two pairs already recorded.

@@ -1,7 +1,8 @@
 /*
  * Declares the title server's COM control surface. ISLTitleServerTarget takes frame geometry and
  * timing through CTargetParams, steps the frame position and renders through an
- * ISLTitleRenderHelper_1. ISLTitleServerMiscProperties sets integer properties by index, and
+ * ISLTitleRenderHelper_1. ISLTitleServerMiscProperties sets integer properties by index, with
+ * TitleServerProperties offering typed wrappers for on/off switches and grouped properties, and
  * ISLTitleServerTargetTimesEx passes 64-bit shot numbers and clock readings. No method uses
  * PreserveSig, so a failing HRESULT surfaces as a managed exception rather than a return code.
  */
@@ -26,7 +27,8 @@
     /// <summary>
     /// Members take implicit values from 0 in declaration order, LockSharedRAM being 0 and
     /// UseExternalTimeSource 21, and are sent as the native index, so inserting or reordering
-    /// members changes which property a call sets.
+    /// members changes which property a call sets. TitleServerProperties names members rather
+    /// than numbers, so it follows such a change, but the native index still moves with it.
     /// </summary>
     public enum CTitleServerSetProperty
     {
@@ -59,12 +61,66 @@
 	{
         /// <summary>
         /// Val is a plain int for every property, so the caller must know what range each index
-        /// accepts.
+        /// accepts. For switches and for the alignment and real-device groups, the wrappers in
+        /// TitleServerProperties take typed arguments and call this method for each index.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void TitleServerSetProperty(
             [In] CTitleServerSetProperty PropertyIndex,
             [In] int Val);
+    }
+
+    /// <summary>
+    /// Typed wrappers over ISLTitleServerMiscProperties.TitleServerSetProperty for properties
+    /// that are on/off switches or that only make sense as a group. Each wrapper still makes one
+    /// native call per property, in the order documented, so a failing HRESULT part way through
+    /// leaves the properties before it already set on the server.
+    /// </summary>
+    public static class TitleServerProperties
+    {
+        /// <summary>
+        /// Sends 1 for true and 0 for false to the given property index, as used for switches
+        /// such as TitleServerProperty_EnableROTRegistration.
+        /// </summary>
+        public static void SetFlag(
+            ISLTitleServerMiscProperties properties,
+            CTitleServerSetProperty property,
+            bool value)
+        {
+            properties.TitleServerSetProperty(property, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets TitleServerProperty_AlignmentX, AlignmentY, AlignmentDX and AlignmentDY, in that
+        /// order.
+        /// </summary>
+        public static void SetAlignment(
+            ISLTitleServerMiscProperties properties,
+            int x,
+            int y,
+            int dx,
+            int dy)
+        {
+            properties.TitleServerSetProperty(CTitleServerSetProperty.TitleServerProperty_AlignmentX, x);
+            properties.TitleServerSetProperty(CTitleServerSetProperty.TitleServerProperty_AlignmentY, y);
+            properties.TitleServerSetProperty(CTitleServerSetProperty.TitleServerProperty_AlignmentDX, dx);
+            properties.TitleServerSetProperty(CTitleServerSetProperty.TitleServerProperty_AlignmentDY, dy);
+        }
+
+        /// <summary>
+        /// Sets TitleServerProperty_RealDeviceDX, RealDeviceDY and RealDevice_16_9, in that
+        /// order, the last one as 1 or 0.
+        /// </summary>
+        public static void SetRealDevice(
+            ISLTitleServerMiscProperties properties,
+            int dx,
+            int dy,
+            bool is16By9)
+        {
+            properties.TitleServerSetProperty(CTitleServerSetProperty.TitleServerProperty_RealDeviceDX, dx);
+            properties.TitleServerSetProperty(CTitleServerSetProperty.TitleServerProperty_RealDeviceDY, dy);
+            SetFlag(properties, CTitleServerSetProperty.TitleServerProperty_RealDevice_16_9, is16By9);
+        }
     }
 
 	[ComImport, Guid("760679AA-0E34-4A48-8451-E9E440DFC6DF"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComConversionLoss()]
